Every method in wx_repairdetailsDAO keeps its result in a field of the instance and repeats its own copy of the run-and-catch code. If two calls overlap on one instance, a caller can get back the other call's row count, data or error. The copies have also drifted: a failed latest-entry query is logged as selectRepairdetails. I want each call's result to belong to that call alone, and running and failure handling to be written once for writes and once for reads. Signatures, SQL, row counts and user messages stay; the latest-entry query logs under its own name.

The class has three writes, ins, deltrouble and updateRepairdetails, and three reads, the two selectRepairdetails overloads and selectRepairdetailsTop1. Each starts by putting a new object into a field, trinfo for the writes and dsinfo for the reads, and ends by returning whatever that field holds. A fresh object per call does stop values leaking from an earlier call into a later one, but only while calls on an instance come strictly one after another.

The weak point is that the field is read again at the end. Suppose one thread calls deltrouble("12") on an instance where report 12 has three entries, and while the delete is running another thread calls ins for report 15 on the same instance. The insert puts its own new object into trinfo. The delete's count of 3 goes into the first object, because the target of that assignment is fetched before ExecuteNonQuery runs, but the closing return reads the field again and hands back the insert's object. The caller of deltrouble sees 1, or an unset count if the insert has not finished.

The failure path has the same hole with a worse effect. The catch block sets strException through the field, so a failed delete can put "删除处理记录异常。" on the object the insert returns. One caller is told that its successful work failed, and the other may not learn that its own work did. For the reads, dsinfo.ds can likewise be the entries of a different report.

Whether this happens in practice depends on how instances are held. WX_Repair keeps one wx_repairdetailsDAO in a field and uses it for both reading and grading, so the instance lives as long as its owner does. Whether that owner is ever shared between requests still has to be checked. I would rather not depend on the answer, since nothing in the class needs the result to outlive the call.

The smallest cure would be to turn the assignment at the top of each method into a local declaration. That closes the hole but leaves six copies of the same try and catch, and those copies have already drifted. selectRepairdetailsTop1 logs its failures as "wx_repairdetailsDAO.cs selectRepairdetails", so its log entries are indistinguishable from those of the other read methods. Since every one of these blocks uses the shared field, this is the moment to write the block once.

So I add two private methods, runWrite and runRead. Each takes a prepared SqlCommand, the name of the public method to log under, and the short message for the user. Each creates its result object as a local, fills it and returns it. With no path through an instance field, two overlapping calls have nothing left to swap, and I can drop both fields.

I keep two methods rather than one general one because the two kinds of work really differ. A write opens the connection and stores the result of ExecuteNonQuery in rowsnum of a transitinfo. A read lets SqlDataAdapter.Fill open and close the connection and stores a DataSet in a datasetinfo. Merging them would need a delegate or a flag, and would be harder to read than two short bodies.

The connection stays in the public methods. Each one already creates it in a using statement and gets its command from it, so the place that creates the connection also disposes it. Returning from inside that using block is safe: the helper has finished by then, the connection is disposed on the way out, and a filled DataSet does not need a live connection. It also means that a failure while the connection string is read or decrypted escapes exactly as it does today, because that still happens outside any try.

The writes currently check that the connection is closed before they open it. The connection has just been built by the using statement and nothing touches it before the run, so the check is always true. runWrite simply opens it inside the try, where a failed open is caught as now. If someone later passed in an already open connection, Open would throw and be reported as a failure, so the parameter description says the connection must not be open yet.

The results callers rely on come out the same in the ordinary case. deltrouble("12") with three matching entries returns rowsnum 3 before and after, and a report with no entries returns 0 with no error. selectRepairdetails(7) for a report without entries still returns a DataSet holding an empty table, since Fill succeeds and only then is ds assigned.

The failure results also hold. If the server is unreachable, selectRepairdetailsTop1(7) returns strException "按报修编号查询异常。" with ds left unset, as it does today. The only difference is the tag passed to insexception, which becomes "wx_repairdetailsDAO.cs selectRepairdetailsTop1". Anyone who filters the log by the old tag will stop finding those entries there, which is the intended outcome but worth telling whoever reads the log. The other five methods keep their tags, including the two overloads that share one.

Some comments need to move with the code. The remark that Fill opens and closes the connection belongs in runRead, and the one about exception detail going only to the log belongs in runWrite. What is specific to a statement stays beside it: that the insert gives a count of 1, and that a grading count of 0 means no report or no entry with a duration other than '0'. The comment explaining why ins makes a fresh object goes, because there is no longer an earlier result to keep out.

The callers in WX_Repair and WX_Repairdetails need no change, because every public signature and return type stays. The two fields have no access modifier, so they are private and nothing outside the class can be reading them. exlog and configstringDAO remain instance fields. I have not established whether those two types are safe to use from several threads, and that has to be checked before anyone declares the whole class safe to share.

A test should pin down ownership first: start a slow delete and a quick insert on one instance, and assert that each caller gets its own count. A second should point the connection string at an unreachable server and check, for all six methods, the strException text and the tag that is logged, with particular attention to selectRepairdetailsTop1. A third should keep the plain cases honest: three entries deleted gives 3, and an unknown report gives 0 for a write and an empty table for a read.

@@ -24,15 +24,6 @@
     public class wx_repairdetailsDAO
     {
         /// <summary>
-        /// Result holder for write methods; each write call replaces it with a new transitinfo, so
-        /// a returned object reports only that call.
-        /// </summary>
-        transitinfo trinfo = new transitinfo();
-        /// <summary>
-        /// Result holder for read methods; each read call replaces it in the same way.
-        /// </summary>
-        datasetinfo dsinfo = new datasetinfo();
-        /// <summary>
         /// Error logger; every catch block passes it a "file method" tag plus the exception
         /// message.
         /// </summary>
@@ -42,6 +33,54 @@
         /// SqlConnection.
         /// </summary>
         ls_configstring configstringDAO = new ls_configstring();
+
+        /// <summary>
+        /// Runs a statement that changes rows and returns a transitinfo belonging to this call
+        /// alone: rowsnum is set on success, strException on failure.
+        /// </summary>
+        /// <param name="cm">Statement with its parameters, on a connection not yet open</param>
+        /// <param name="strMethod">Name of the public method that a failure is logged under</param>
+        /// <param name="strError">Short message for the user when the statement fails</param>
+        /// <returns></returns>
+        private transitinfo runWrite(SqlCommand cm, string strMethod, string strError)
+        {
+            transitinfo trinfo = new transitinfo();
+            try
+            {
+                cm.Connection.Open();
+                trinfo.rowsnum = cm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The detailed exception text goes only to the log.
+                exlog.insexception("wx_repairdetailsDAO.cs " + strMethod, ex.Message);
+                trinfo.strException = strError;
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Runs a query and returns a datasetinfo belonging to this call alone: ds is set on
+        /// success, strException on failure. The parameters are those of runWrite.
+        /// </summary>
+        private datasetinfo runRead(SqlCommand cm, string strMethod, string strError)
+        {
+            datasetinfo dsinfo = new datasetinfo();
+            try
+            {
+                // Fill opens the closed connection itself and closes it again afterwards, so no
+                // explicit Open is needed here.
+                DataSet ds = new DataSet();
+                new SqlDataAdapter(cm).Fill(ds);
+                dsinfo.ds = ds;
+            }
+            catch (Exception ex)
+            {
+                exlog.insexception("wx_repairdetailsDAO.cs " + strMethod, ex.Message);
+                dsinfo.strException = strError;
+            }
+            return dsinfo;
+        }
 
         /// <summary>
         /// 添加处理记录
@@ -56,9 +95,6 @@
         /// <returns></returns>
         public transitinfo ins(int nTrouble, string strStaffid, string strStaffname, string strDetails, string strFolder, string strAttachment, string strRemarks)
         {
-            // A fresh result object keeps rowsnum and strException from an earlier call on this
-            // instance out of this one.
-            trinfo = new transitinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cm = cn.CreateCommand();
@@ -74,29 +110,9 @@
                 // time, not from the caller.
                 cm.Parameters.AddWithValue("@repairdate", System.DateTime.Now);
                 cm.Parameters.AddWithValue("@remarks", strRemarks);
-                try
-                {
-                    // A newly built connection starts closed, so this branch opens it before the
-                    // command runs.
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
-                    // A single-row INSERT, so rowsnum is 1 on success.
-                    trinfo.rowsnum = cm.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    // On failure rowsnum is left unset and strException holds the short message
-                    // for the user; the detailed exception text goes only to the log.
-                    exlog.insexception("wx_repairdetailsDAO.cs ins", ex.Message);
-                    trinfo.strException = "添加处理记录异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                // A single-row INSERT, so rowsnum is 1 on success.
+                return runWrite(cm, "ins", "添加处理记录异常。");
+            }
         }
 
         /// <summary>
@@ -106,8 +122,6 @@
         /// <returns></returns>
         public transitinfo deltrouble(string strTrouble)
         {
-            trinfo = new transitinfo();
-
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cm = cn.CreateCommand();
@@ -116,24 +130,8 @@
                 // and 0 when the report has none.
                 cm.CommandText = "DELETE wx_repairdetails where trouble=@trouble";
                 cm.Parameters.AddWithValue("@trouble", strTrouble);
-                try
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
-                    trinfo.rowsnum = cm.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("wx_repairdetailsDAO.cs deltrouble", ex.Message);
-                    trinfo.strException = "删除处理记录异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return runWrite(cm, "deltrouble", "删除处理记录异常。");
+            }
         }
 
         /// <summary>
@@ -143,7 +141,6 @@
         /// <returns></returns>
         public datasetinfo selectRepairdetails(int nTrouble)
         {
-            dsinfo = new datasetinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cm = cn.CreateCommand();
@@ -151,26 +148,8 @@
                 // empty table rather than an error.
                 cm.CommandText = "select * from [wx_repairdetails] WHERE trouble=@trouble  Order by id";
                 cm.Parameters.AddWithValue("@trouble", nTrouble);
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cm;
-                DataSet ds = new DataSet();
-                try
-                {
-                    // Fill opens the closed connection itself and closes it again afterwards, so
-                    // no explicit Open is needed in the read methods.
-                    da.Fill(ds);
-
-                    dsinfo.ds = ds;
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("wx_repairdetailsDAO.cs selectRepairdetails", ex.Message);
-                    dsinfo.strException = "按报修编号查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+                return runRead(cm, "selectRepairdetails", "按报修编号查询异常。");
+            }
         }
 
         /// <summary>
@@ -181,7 +160,6 @@
         /// <returns></returns>
         public datasetinfo selectRepairdetails(int nTroubleid, string strRemarks)
         {
-            dsinfo = new datasetinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cm = cn.CreateCommand();
@@ -191,24 +169,8 @@
                 cm.CommandText = "select * from [wx_repairdetails] WHERE trouble=@trouble AND remarks=@remarks  Order by id";
                 cm.Parameters.AddWithValue("@trouble", nTroubleid);
                 cm.Parameters.AddWithValue("@remarks", strRemarks);
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cm;
-                DataSet ds = new DataSet();
-                try
-                {
-                    da.Fill(ds);
-
-                    dsinfo.ds = ds;
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("wx_repairdetailsDAO.cs selectRepairdetails", ex.Message);
-                    dsinfo.strException = "按报修编号和备注内容查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+                return runRead(cm, "selectRepairdetails", "按报修编号和备注内容查询异常。");
+            }
         }
 
         /// <summary>
@@ -218,7 +180,6 @@
         /// <returns></returns>
         public datasetinfo selectRepairdetailsTop1(int nTrouble)
         {
-            dsinfo = new datasetinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cm = cn.CreateCommand();
@@ -226,26 +187,8 @@
                 // empty when the report has no entries.
                 cm.CommandText = "select Top 1 * from [wx_repairdetails] WHERE trouble=@trouble  Order by id desc";
                 cm.Parameters.AddWithValue("@trouble", nTrouble);
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cm;
-                DataSet ds = new DataSet();
-                try
-                {
-                    da.Fill(ds);
-
-                    dsinfo.ds = ds;
-
-                }
-                catch (Exception ex)
-                {
-                    // Logged under the selectRepairdetails tag, so log entries from this method
-                    // look as if they came from that method.
-                    exlog.insexception("wx_repairdetailsDAO.cs selectRepairdetails", ex.Message);
-                    dsinfo.strException = "按报修编号查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+                return runRead(cm, "selectRepairdetailsTop1", "按报修编号查询异常。");
+            }
         }
 
         /// <summary>
@@ -256,8 +199,6 @@
         /// <returns></returns>
          public transitinfo updateRepairdetails(string strId, string strEvaluate)
         {
-            trinfo = new transitinfo();
-
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cm = cn.CreateCommand();
@@ -268,25 +209,10 @@
                 cm.CommandText = "UPDATE wx_repairdetails SET evaluate=@evaluate where trouble=@trouble AND duration!='0' ";
                 cm.Parameters.AddWithValue("@evaluate", strEvaluate);
                  cm.Parameters.AddWithValue("@trouble", strId);
-                try
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
-                    // rowsnum counts the entries graded; 0 means the report does not exist or has
-                    // no entry with a duration other than '0'.
-                    trinfo.rowsnum = cm.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("wx_repairdetailsDAO.cs updateRepairdetails", ex.Message);
-                    trinfo.strException = "评价异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                // rowsnum counts the entries graded; 0 means the report does not exist or has no
+                // entry with a duration other than '0'.
+                return runWrite(cm, "updateRepairdetails", "评价异常。");
+            }
         }
      
     }
